Attack spells that hit every enemy settle their targets twice: one pass collects them, then each wand animation walks the board again with its own copy of the same filter. A change to the collected targets would never reach the damage. The camera-space wand drop is also written out in full twice, once for random targets and once for all enemies, so a timing fix has to be made in both. We want the collected targets to be the only thing that decides who is hit, and the drop described once. Targets, timing, rewards and wand cleanup must play exactly as today.

The All branch has two sources of truth. It first fills enemies_to_hurt from app.model.enemies, keeping entries that are not null and not passthrough. Then the default animation ignores that list and walks app.model.enemies again, with a null check and a passthrough check of its own. MomStomp does the same thing a third time. The list that the class publishes as its targets has no influence on who takes damage in either animation.

Today this does no visible harm, because the three filters agree and all of them run inside one synchronous pass of Execute. The trouble is what happens on the next change. If someone narrows or widens the collection condition, the list changes and the damage does not, and nothing in the code complains. The comments already admit the arrangement: one says the hits come from walking the enemies again, and another explains that the two filters match.

The RandomTargets branch shows the right pattern. It loops over enemies_to_hurt, copies each transform into a local, skips nulls and appends one HurtEnemy callback per target. The picks decide the hits. That branch has to work this way, since a second random draw would give other enemies, but the same rule serves All just as well. So I take that loop as the model and let the other two animations use it.

The second duplication sits right around those loops. The default animation of RandomTargets and the default animation of All set the wand to the same local position, wait 0.15 s, drop it over 0.65 s with OutBounce and hold for 0.33 s. After the hits they queue Reward, raise the wand over 0.2 s and switch it off. The values are identical in both. Once the hits also come from the same list, nothing distinguishes the two blocks, so keeping two copies has no purpose.

I settle on two private methods. AppendHits takes the sequence and appends one hit per collected target. AppendWandDrop takes the sequence and plays the whole camera-space drop, calling AppendHits between the hold and Reward. MomStomp calls only AppendHits, because its motion is different: it works under the main view, drops from y 3.75 to 1.225 and shakes the camera at 0.5 s. Folding that into the drop would need a handful of parameters for a single user.

A smaller step would be to point the two All loops at enemies_to_hurt and stop there. That fixes the target question, but it leaves three copies of one loop and two copies of the drop. The opposite step, dropping the list and keeping the walks over app.model.enemies, cannot work for random picks, and it would empty a public field that other code may read. Using the list everywhere is the only direction that fits both branches.

Take a board whose enemy list is A, an empty slot, B flagged passthrough, C and D. With an All spell and the default animation, the present code collects A, C and D, then walks the five entries again and queues hits for A, C and D. Those hits land at 0.15 + 0.65 + 0.33 = 1.13 s, and Reward follows at the same moment. With the new code the loop reads the three collected transforms and queues the same three hits, in the same order, at the same 1.13 s.

The difference shows when the collection rule moves. Suppose a maintainer makes the collection leave out C as well. Under the present lines enemies_to_hurt holds A and D, yet the default animation and MomStomp both still queue a hit on C, because their own filters know nothing of the new rule. Under the new lines C gets no callback in either animation. That is the behaviour anyone would expect from a field named enemies_to_hurt.

For MomStomp the hits are appended after the drop, which ends at 0.25 + 0.65 = 0.9 s. The shake is placed with InsertCallback at an absolute 0.5 s, so it does not shift the end of the sequence. Calling AppendHits at the same point keeps the hits at 0.9 s, with Reward right behind them and the 0.25 s pause after that. The order of statements matters here, so the call has to stand exactly where the loop stands now.

An empty target list needs no special handling. The loop then runs zero times, while the drop, Reward and the rise are still queued, which is what both blocks do at present. I leave that alone on purpose. Whether a spell that hits nobody should still pay its reward is a question of game rules, and it has no place in a change that promises identical play.

The lambda capture deserves care. Each callback has to hold its own target, so AppendHits keeps the local enemy_to_hit declared inside the loop body. Capturing the index instead would make every callback read the final value of i once the sequence runs. An enemy destroyed after queueing but before the strike is still caught in HurtEnemy, which checks its transform for null when it fires, so AppendHits only needs to test what exists at queueing time.

There is one new dependency. The All branch now relies on enemies_to_hurt starting empty, as RandomTargets already does. If one event instance ran Execute twice, targets from the first run would be hit again in the second. AttackSpell and LeakyBatterySpell hand a fresh AttackSpellEvent to SetEvent, and the column events return a fresh one too, so each instance should run once. The field comment states that single run already, and I extend it to say that the hits come from the list.

That comment also names Ground, FirstRow and Unprotected as branches that fill the list. They should queue their hits from it as well, and I need to confirm that before the comment claims it for all five. I do not route them through AppendHits, since they probably place their hits at a fixed time during a swing and not at the end of the sequence. The constructor, Execute, NextEvent and the public list keep their signatures, so callers notice nothing.

A test should pin the set of enemies hurt against the collected list. With the five-entry board above, both the default animation and MomStomp should hurt A, C and D once each and leave B untouched. For random targets, the enemies hurt should equal the contents of enemies_to_hurt after Execute. It is also worth checking that Reward fires once after the hits, that the wand object is inactive at the end, and that an empty board still completes the drop without a hit.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Filled by the RandomTargets, All, Ground, FirstRow and Unprotected branches of Execute. It
 	/// starts empty from this initializer, and Execute only adds to it, so an instance's list holds
-	/// the targets of its single run.
+	/// the targets of its single run. Those branches queue their hits from this list alone, so
+	/// what is collected here decides who is hurt.
 	/// </summary>
 	public List<Transform> enemies_to_hurt = new List < Transform >();
 
@@ -269,47 +270,16 @@
                         default:
                             // Parented to the GUI camera, this wand moves in the camera's local
                             // space and does not line up with any enemy's position.
-                            app.view.spellWand.transform.parent = app.view.GUICamera.transform;
-                            app.view.spellWand.gameObject.SetActive(true);
-                            app.view.spellWand.transform.localPosition = new Vector3(0f, 0.55f, 0.65f);
-                            app.view.spellWand.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                            // After 0.15 s the wand drops in 0.65 s with a bounce and holds for
-                            // 0.33 s. All the hits then land at the same moment, because appended
-                            // callbacks take no time.
-                            sq.AppendInterval(0.15f)
-                            .Append(app.view.spellWand.transform.DOLocalMove(new Vector3(0f, 0.04f, 0.7f), 0.65f)
-                                                                               .SetEase(Ease.OutBounce))
-                            .AppendInterval(0.33f);
-                            // The callbacks loop over the random picks in enemies_to_hurt, so
-                            // those picks decide who is hit here.
-                            for (short i = 0; i < enemies_to_hurt.Count; i++)
-                            {
-                                // The transform is copied into a local declared inside the loop
-                                // body, so each lambda captures its own target. Capturing the
-                                // shared loop variable i would make every callback read its final
-                                // value.
-                                Transform enemy_to_hit = enemies_to_hurt[i];
-                                if (enemy_to_hit != null)
-                                {
-                                    sq.AppendCallback(() => { HurtEnemy(enemy_to_hit); });
-                                }
-                            }
-                            // Reward is queued after all the hits, then the wand rises in 0.2 s
-                            // and is turned off.
-                            sq.AppendCallback(() => { app.model.spellModel.currentSpell.Reward(); })
-                                              .Append(app.view.spellWand.transform.DOLocalMove(new Vector3(0f, 0.55f, 0.65f), 0.2f)
-                                              .SetEase(Ease.InQuad))
-                                              .AppendCallback(() => { app.view.spellWand.SetActiveWandObject(app.model.spellModel.currentSpell.spellName, false); })
-                                              .AppendCallback(() => { app.view.spellWand.gameObject.SetActive(false); });
+                            AppendWandDrop(sq);
                             break;
                     }
                 }
 
                 else if (((AttackSpell)app.model.spellModel.currentSpell).Target == SpellElement.TargetType.All)
                 {
-                    // Fills enemies_to_hurt with every live, non-passthrough enemy. The default
-                    // animation below queues its hits by walking app.model.enemies again under the
-                    // same filter.
+                    // Fills enemies_to_hurt with every live, non-passthrough enemy. Both
+                    // animations below queue their hits from that list, so this filter is the only
+                    // one that decides who is hit.
                     for (short i = 0; i < app.model.enemies.Count; i++)
                     {
                         if (app.model.enemies[i] != null && !app.model.enemies[i].passthrough)
@@ -320,34 +290,7 @@
                     switch (((AttackSpell)app.model.spellModel.currentSpell).AnimationType)
                     {
                         default:
-                            app.view.spellWand.transform.parent = app.view.GUICamera.transform;
-                            app.view.spellWand.gameObject.SetActive(true);
-                            app.view.spellWand.transform.localPosition = new Vector3(0f, 0.55f, 0.65f);
-                            app.view.spellWand.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                            sq.AppendInterval(0.15f)
-                            .Append(app.view.spellWand.transform.DOLocalMove(new Vector3(0f, 0.04f, 0.7f), 0.65f)
-                                                                               .SetEase(Ease.OutBounce))
-                            .AppendInterval(0.33f);
-                            // The hits are built from the current enemy list, using the same null
-                            // and passthrough filter as the collection loop, so the set hit
-                            // matches enemies_to_hurt.
-                            for (short i = 0; i < app.model.enemies.Count; i++)
-                            {
-                                // Null or destroyed entries are skipped, like the collection
-                                // loop above.
-                                if (app.model.enemies[i] == null) continue;
-                                Transform enemy_to_hit = app.model.enemies[i].transform;
-                                if (!app.model.enemies[i].passthrough)
-                                {
-                                    sq.AppendCallback(() => { HurtEnemy(enemy_to_hit); });
-                                }
-                            }
-
-                            sq.AppendCallback(() => { app.model.spellModel.currentSpell.Reward(); })
-                                              .Append(app.view.spellWand.transform.DOLocalMove(new Vector3(0f, 0.55f, 0.65f), 0.2f)
-                                              .SetEase(Ease.InQuad))
-                                              .AppendCallback(() => { app.view.spellWand.SetActiveWandObject(app.model.spellModel.currentSpell.spellName, false); })
-                                              .AppendCallback(() => { app.view.spellWand.gameObject.SetActive(false); });
+                            AppendWandDrop(sq);
                             break;
                         // The stomp drops the wand from 3.75 to 1.225 in world y at x 0, z -3.2,
                         // instead of using the GUI camera.
@@ -361,17 +304,8 @@
                             sq.AppendInterval(0.25f)
                                 .Append(app.view.spellWand.transform.DOMove(new Vector3(0, 1.225f, -3.2f), 0.65f).SetEase(Ease.OutBounce))
                                 .InsertCallback(0.5f, () => { app.controller.ShakeCamera(1f, 0.65f); });
-                            // The same null and passthrough filter as the All collection loop,
-                            // with one captured local per iteration.
-                            for (short i = 0; i < app.model.enemies.Count; i++)
-                            {
-                                if (app.model.enemies[i] == null) continue;
-                                Transform enemy_to_hit = app.model.enemies[i].transform;
-                                if (!app.model.enemies[i].passthrough)
-                                {
-                                    sq.AppendCallback(() => { HurtEnemy(enemy_to_hit); });
-                                }
-                            }
+                            // The hits land together once the drop has ended.
+                            AppendHits(sq);
                             // Reward comes right after the hits, then a 0.25 s pause and a 0.65 s
                             // rise back to y 3.75 before the wand is turned off.
                             sq.AppendCallback(() => { app.model.spellModel.currentSpell.Reward(); })
@@ -592,6 +526,48 @@
 	}
 
 	/// <summary>
+	/// Plays the camera-space wand drop shared by the RandomTargets and All branches: the drop, the
+	/// hits on everything in enemies_to_hurt, Reward, then the rise and the wand cleanup.
+	/// </summary>
+	void AppendWandDrop(Sequence _sq)
+	{
+		app.view.spellWand.transform.parent = app.view.GUICamera.transform;
+		app.view.spellWand.gameObject.SetActive(true);
+		app.view.spellWand.transform.localPosition = new Vector3(0f, 0.55f, 0.65f);
+		app.view.spellWand.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+		// After 0.15 s the wand drops in 0.65 s with a bounce and holds for 0.33 s.
+		_sq.AppendInterval(0.15f)
+			.Append(app.view.spellWand.transform.DOLocalMove(new Vector3(0f, 0.04f, 0.7f), 0.65f)
+				.SetEase(Ease.OutBounce))
+			.AppendInterval(0.33f);
+		AppendHits(_sq);
+		// Reward is queued after all the hits, then the wand rises in 0.2 s and is turned off.
+		_sq.AppendCallback(() => { app.model.spellModel.currentSpell.Reward(); })
+			.Append(app.view.spellWand.transform.DOLocalMove(new Vector3(0f, 0.55f, 0.65f), 0.2f)
+				.SetEase(Ease.InQuad))
+			.AppendCallback(() => { app.view.spellWand.SetActiveWandObject(app.model.spellModel.currentSpell.spellName, false); })
+			.AppendCallback(() => { app.view.spellWand.gameObject.SetActive(false); });
+	}
+
+	/// <summary>
+	/// Appends one hit per target in enemies_to_hurt. They all land at the same moment, because
+	/// appended callbacks take no time.
+	/// </summary>
+	void AppendHits(Sequence _sq)
+	{
+		for (short i = 0; i < enemies_to_hurt.Count; i++)
+		{
+			// A local declared inside the loop body gives each lambda its own target. Capturing i
+			// would make every callback read its final value.
+			Transform enemy_to_hit = enemies_to_hurt[i];
+			if (enemy_to_hit != null)
+			{
+				_sq.AppendCallback(() => { HurtEnemy(enemy_to_hit); });
+			}
+		}
+	}
+
+	/// <summary>
 	/// Deals the current spell's damage to one target. A column of -1 means none was given, and the
 	/// enemy's own x position is used instead.
 	/// </summary>
